A proxied remote-control command can carry only a command ID and the token. Commands that need arguments of their own, such as an offset to seek to or a volume level, have no place for them, so a caller has to work them into the path by hand, and they never reach the form. Let a caller attach named arguments to a proxied command. They should appear in the URL, and in the form when no raw data is sent. A repeated name keeps the last value, and names the request fills in itself are refused. Requests without arguments must stay as they are.

The request knows two fields. When ResponseId is not empty, it puts commandID into the form and into the query string, and the token goes next to it in both. The constructor takes a client, a path and raw data, and none of these is a place for an argument that belongs to the command itself. The header comment says the same: a form of commandID and token, and a URL with the same pair.

That is enough for commands like play or pause, but not for a seek, which needs a position, or a volume change, which needs a level. A caller can only glue such a value onto the path. The value then sits in the URL alone, while commandID and the token are sent in both places, and the caller has to get separators and escaping right by hand. A receiver that reads the form would miss the argument.

I want the request to hold a list of named arguments and write them wherever it already writes commandID. One program method builds the request inline with null raw data and a ResponseId, and another builds it inline with a data string and no ResponseId. Both hand the new object straight to DataProvider.RequestWeb. So the method that adds an argument should return the request, which lets a caller chain it after the object initializer without a local variable. The constructor signature stays as it is, so those calls compile unchanged.

A public dictionary property would be shorter, and it would also work in an initializer. I decide against it because the request must own two names, commandID and X-Valralio-Token. With an open dictionary, a clash would only show up while the request is being written, far from the faulty line, or one value would silently win over the other. A method can refuse the name at the moment it is given. Further constructor arguments for offset, volume and so on would tie this class to particular commands, which it does not need to know.

Duplicates need a rule, because the two writers are different kinds of thing. The URL side assigns through an indexer, where a second assignment probably replaces the first. The form side calls AddParam, which probably appends. If the list held the same name twice, the URL and the form could disagree. Replacing the earlier entry when the name comes again settles this before either writer sees it. I compare names without regard to case, both for this and for the reserved names, so that commandid cannot slip in beside commandID.

Take a seek with ResponseId "7" and a position of 30000, with no raw data. Under the present lines the form receives commandID with "7" and then the token, and the query string receives commandID with "7" and then the token if it is not null. The position appears in neither unless the path carries it. With an argument named offset and the value "30000", the form receives commandID, offset and the token in that order, and the query string gets its assignments in the same order.

Now take a request with a raw text body and the same offset. The comment in HasRequestStream says a non-empty string selects the raw body and skips the form fields entirely, and that should remain the rule: mixing form fields into somebody's raw text would corrupt it. The argument therefore travels in the URL only. The documentation on the new method has to say so, and the header comment needs the same correction, since its account of the form and the URL would otherwise be out of date.

With no arguments the list is empty, both loops do nothing, and commandID and the token are written exactly as today. That covers both existing callers. An empty value is allowed, because an argument may legitimately be blank. A null value or an empty name is a mistake in the calling code, so each throws at once. The list is a plain field created with the object, so no caller can meet it unset.

I store the arguments as a list of pairs and not as a dictionary, because I want the order in which they were added to be the order in which they are sent. For the replacement I use a simple loop over the list, which needs nothing beyond the basic collection types, and the replaced entry keeps its position. The values go through the same indexer and the same AddParam call as ResponseId, so they are escaped however ResponseId is. That this is proper escaping is probable, but I still have to check it with a value that contains an ampersand or a space.

A test should pin down four things. An offset added to a request without raw data shows up once in the form and once in the URL, between commandID and the token. With raw data it shows up in the URL only, and the body is the raw text. Adding offset as "1" and then "2" sends just "2" in both places. Adding commandID, in any letter case, throws an ArgumentException. A request with no arguments should also be compared with what it sends today, since that is the case the existing callers rely on.

@@ -1,10 +1,12 @@
 /*
  * Forwards a remote-control command to another client through the connection of a PlexClient,
  * naming the target in a header. With raw data it sends that text as the body; without it, it
- * sends a form of commandID and token. The URL carries the same commandID and token as query
- * parameters. The request is never cached or retried.
+ * sends a form of commandID, command parameters and token. The URL carries the same commandID,
+ * command parameters and token as query parameters, also when the body is raw data. The request
+ * is never cached or retried.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using IdentityMine.Xbox.ServiceAccess;
 using IdentityMine.Xbox.ServiceAccess.Helpers;
@@ -33,6 +35,9 @@
         private string _rawData;
         private string _path;
 
+        // Arguments of the command itself, in the order in which they are sent.
+        private readonly List<KeyValuePair<string, string>> _commandParams = new List<KeyValuePair<string, string>>();
+
         public RemoteControlProxyRequest(PlexClient client, string path, string rawData)
         {
             IsPromptingRetry = false;
@@ -42,6 +47,44 @@
             _client = client;
             _rawData = rawData;
             _path = path;
+        }
+
+        /// <summary>
+        /// Adds an argument of the command, such as the offset of a seek. It is sent in the URL, and
+        /// also in the form when there is no raw data. Adding a name again replaces its value.
+        /// Returns this request, so that calls can be chained.
+        /// </summary>
+        public RemoteControlProxyRequest AddCommandParam(string name, string value)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A command parameter needs a name.", "name");
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (IsSameParam(name, "commandID") || IsSameParam(name, "X-Valralio-Token"))
+            {
+                throw new ArgumentException("The request sets the parameter " + name + " itself.", "name");
+            }
+
+            KeyValuePair<string, string> param = new KeyValuePair<string, string>(name, value);
+            for (int i = 0; i < _commandParams.Count; i++)
+            {
+                if (IsSameParam(_commandParams[i].Key, name))
+                {
+                    _commandParams[i] = param;
+                    return this;
+                }
+            }
+            _commandParams.Add(param);
+            return this;
+        }
+
+        private static bool IsSameParam(string left, string right)
+        {
+            return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override RequestStreamKind HasRequestStream()
@@ -69,6 +112,10 @@
                 if (!string.IsNullOrEmpty(ResponseId))
                 {
                     writer.AddParam("commandID", ResponseId);
+                }
+                foreach (KeyValuePair<string, string> param in _commandParams)
+                {
+                    writer.AddParam(param.Key, param.Value);
                 }
                 // The form always includes the token field with no null check, whereas GetUrl adds
                 // the token only when AccessToken is not null.
@@ -98,6 +145,11 @@
                 appender["commandID"] = ResponseId;
             }
 
+            foreach (KeyValuePair<string, string> param in _commandParams)
+            {
+                appender[param.Key] = param.Value;
+            }
+
             if (_client.Connection.AccessToken != null)
 	        {
                 appender["X-Valralio-Token"] = _client.Connection.AccessToken;
